The start-up splash can only be used with the mouse. Escape does nothing, and there are no keyboard shortcuts for CONTINUE or QUIT. Nothing on the window says which keys work or what each button leads to. It also does not show which build of the processor is running, so a screenshot or a user's description cannot be matched to a version. The splash should show the running version under the title. Escape should quit exactly as QUIT does, and each button should have a shortcut. A short hint and tooltips should explain the choices. The existing mouse behaviour and the value handed back to the program must not change.

The splash form is small. It has a bold title label and two buttons. CONTINUE sets iop_splash to 1, sets DialogResult to OK and closes. QUIT sets iop_splash to 0 and closes. The program creates the splash and later reads the choice back through echo(ref iop_splash), and the test harness clicks the buttons by their names, buttonGo and buttonQuit. The contract the class comment states is simple: 1 goes on to the main window, and 0, the default, quits.

The gaps are in how the window presents itself and how it reacts to the keyboard. InitializeComponent never sets AcceptButton or CancelButton and wires no key handling, so Escape does nothing. A user who wants to leave has to reach for the mouse or the tool-window close box. The button texts "CONTINUE" and "QUIT" carry no mnemonic, so Alt+C or Alt+Q do nothing either. Enter works only by accident. buttonGo has the lowest focusable TabIndex, the title label being TabIndex 0, so it probably starts with focus and Enter presses it. Nothing on the form tells the user any of this. The window also gives no hint of which version is running, although Application.ProductVersion is right there in the namespace the file already imports.

These are all one concern, that the splash should be usable and self-explanatory without a mouse and should identify the build. So I want to treat them together rather than bolt on one key. The natural WinForms way is the one the designer itself offers: AcceptButton = buttonGo and CancelButton = buttonQuit on the form, and "&CONTINUE" / "&QUIT" as button texts so the letters become Alt shortcuts. I could instead switch on KeyPreview and write a KeyDown handler that maps Escape and Enter by hand. That would duplicate logic the buttons already own and risk drifting from what a click does. Routing every key through the existing buttons means buttonGo_Click and buttonQuit_Click remain the only places that set iop_splash. That is exactly what keeps the echo contract intact.

For the version, a second label, lblVersion, goes directly under the title. The title occupies y 16 to 112 (Location 16 plus Size 96) and the buttons start at y 128. A 16-pixel-high label at (16, 112), spanning the same 368 width and centred like the title, fits in the gap without moving anything. It is filled in the constructor right after InitializeComponent with "Version " plus Application.ProductVersion. I keep it out of InitializeComponent because designer code should stay static, and the version is a runtime value. Using a smaller regular font in a muted colour keeps the bold title the focus.

For discoverability I add a hint label below the buttons, "Press Enter to continue or Esc to quit". The buttons end at y 160 (128 plus 32), so the hint sits at (16, 168) with height 16. The client area grows from 400×176 to 400×192 to make room, and nothing above it shifts. I also add tooltips on the two buttons that say what each choice does and name the shortcut. That needs a ToolTip owned by the components container. Today components is always null, so Dispose skips it. Creating the container in InitializeComponent, as the designer does whenever a component is added, lets the existing Dispose clean up the tooltip with no change to Dispose itself.

On Escape, CancelButton makes the form press buttonQuit. I also set buttonQuit.DialogResult to Cancel explicitly so the designer code states the intent. Does that change what ShowDialog returns? Closing a modal form without an OK result already yields Cancel, so QUIT returned Cancel before and still does. When the button is clicked, the form's result is set first and then the Click event runs, so buttonQuit_Click still sets iop_splash to 0 and calls Close. If the splash is shown modelessly, setting the form's DialogResult has no visible effect and Close does the work as before. The program probably shows it modally, but either way the handler still runs.

Two examples make the difference concrete. Today, pressing Escape on the splash leaves it open; iop_splash stays 0 and the user is stuck until they click. With the new lines, Escape presses buttonQuit, the handler sets iop_splash to 0 and closes, and echo hands back 0, exactly what a mouse click on QUIT gives. Today, Alt+Q does nothing. Afterwards it also triggers QUIT and gives 0, and Alt+C triggers CONTINUE and gives 1 with DialogResult OK. Pressing Enter with the initial focus gives 1 before and after.

There are some edge cases. If the user tabs to QUIT and presses Enter, WinForms presses the focused button rather than the AcceptButton, so Enter then quits. That is the standard dialog behaviour and matches what the highlighted button shows, and the hint's "Enter to continue" describes the default focus. The ampersands in the button texts add the Alt+C and Alt+Q shortcuts and the underline shown under C and Q. The visible words stay CONTINUE and QUIT. The labels get TabIndex 3 and 4 after the buttons. Labels do not take focus, so the tab order between the two buttons is unchanged. Closing through the close box still leaves iop_splash at 0, which is what the comment on the field promises. That comment therefore stays true, and I extend the class summary to mention the keys and the version line.

Callers do not notice anything beyond the new behaviour. The constructor signature and echo are unchanged. The buttons keep their names, so clicking buttonGo or buttonQuit by name keeps working and produces the same values. No stored setting or file format is involved; the version text only reads the assembly's product version at run time.

Tests should pin the keyboard paths to the same outcomes as the clicks. Sending Escape to the splash should close it and make echo return 0. The splash's AcceptButton should be buttonGo and its CancelButton buttonQuit. The version label should start with "Version " and contain Application.ProductVersion. The existing click tests should still see 1 for buttonGo and 0 for buttonQuit.

Finally, the layout arithmetic needs checking once on a real screen. The version label touches the bottom edge of the title's 96-pixel box. The title text is centred with MiddleCenter, so there should be visual space, but a long product version string in the 368-pixel label is worth a glance. The window stays FixedToolWindow and CenterScreen, so the 16 extra pixels of height simply re-centre.

@@ -6,10 +6,15 @@
 	/// <summary>
 	/// Splash window shown before the main window. Program.Main reads the choice through echo
 	/// after the splash closes: 1 goes on to the main window, 0 quits.
+	/// Enter (on the default button) or Alt+C continues, Escape or Alt+Q quits, and the
+	/// running version is shown under the title.
 	/// </summary>
 	public class frmSplash : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label lblTitle;
+		private System.Windows.Forms.Label lblVersion;
+		private System.Windows.Forms.Label lblHint;
+		private System.Windows.Forms.ToolTip toolTip;
 		private System.Windows.Forms.Button buttonGo;
 		private System.Windows.Forms.Button buttonQuit;
 		/// <summary>
@@ -26,6 +31,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			//
+			// Show which build is running
+			//
+			lblVersion.Text = "Version " + Application.ProductVersion;
 		}
 
 		public void echo(ref int iop_splash)
@@ -58,6 +68,10 @@
 			this.lblTitle = new System.Windows.Forms.Label();
 			this.buttonGo = new System.Windows.Forms.Button();
 			this.buttonQuit = new System.Windows.Forms.Button();
+			this.lblVersion = new System.Windows.Forms.Label();
+			this.lblHint = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// lblTitle
@@ -71,6 +85,16 @@
 			this.lblTitle.Text = "VERSAT-P3D Processor: Input Windows for Dynamic 3D Finite Element Analysis of Single Piles and Pile Group";
 			this.lblTitle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// lblVersion
+			// 
+			this.lblVersion.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lblVersion.ForeColor = System.Drawing.Color.DimGray;
+			this.lblVersion.Location = new System.Drawing.Point(16, 112);
+			this.lblVersion.Name = "lblVersion";
+			this.lblVersion.Size = new System.Drawing.Size(368, 16);
+			this.lblVersion.TabIndex = 3;
+			this.lblVersion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// buttonGo
 			// 
 			this.buttonGo.BackColor = System.Drawing.Color.LimeGreen;
@@ -78,7 +102,8 @@
 			this.buttonGo.Name = "buttonGo";
 			this.buttonGo.Size = new System.Drawing.Size(144, 32);
 			this.buttonGo.TabIndex = 1;
-			this.buttonGo.Text = "CONTINUE";
+			this.buttonGo.Text = "&CONTINUE";
+			this.toolTip.SetToolTip(this.buttonGo, "Go on to the input windows (Enter or Alt+C)");
 			this.buttonGo.Click += new System.EventHandler(this.buttonGo_Click);
 			// 
 			// buttonQuit
@@ -88,13 +113,29 @@
 			this.buttonQuit.Name = "buttonQuit";
 			this.buttonQuit.Size = new System.Drawing.Size(144, 32);
 			this.buttonQuit.TabIndex = 2;
-			this.buttonQuit.Text = "QUIT";
+			this.buttonQuit.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.buttonQuit.Text = "&QUIT";
+			this.toolTip.SetToolTip(this.buttonQuit, "Leave the program without opening the input windows (Esc or Alt+Q)");
 			this.buttonQuit.Click += new System.EventHandler(this.buttonQuit_Click);
+			// 
+			// lblHint
+			// 
+			this.lblHint.ForeColor = System.Drawing.Color.DimGray;
+			this.lblHint.Location = new System.Drawing.Point(16, 168);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new System.Drawing.Size(368, 16);
+			this.lblHint.TabIndex = 4;
+			this.lblHint.Text = "Press Enter to continue or Esc to quit";
+			this.lblHint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// frmSplash
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(400, 176);
+			this.AcceptButton = this.buttonGo;
+			this.CancelButton = this.buttonQuit;
+			this.ClientSize = new System.Drawing.Size(400, 192);
+			this.Controls.Add(this.lblHint);
+			this.Controls.Add(this.lblVersion);
 			this.Controls.Add(this.buttonQuit);
 			this.Controls.Add(this.buttonGo);
 			this.Controls.Add(this.lblTitle);
